During a survey the water-depth graph throws away the user's view: every time the line reports new results, any zoom or drag is lost and the whole line is shown again, so a stretch of riverbed cannot be studied while measuring. Keep the chosen view across updates of the same line. If it includes the newest record, it should move along with new ones. Double-clicking should bring back the whole line, which it currently does not do. A different line should still start fully fitted, and a length unit change should refit only the depth axis.

The trouble sits in SurveyLine_OnCurHflowInfoChange. Each time the line raises its event, the handler sets MinX, MaxX, MinY and MaxY on plotViewer1 to 0, passes the points to SetDisplayData and copies whatever range results into oriProperty. Nothing reads the range that was on screen beforehand. A zoom or drag therefore survives only until the next event, and while measuring the next event is probably never far away.

The way back is broken too. PlotViewer1_DoubleClickMsg writes oriProperty into the viewer and calls Group_RulurModeChange, which is a sensible reset. The constructor, however, attaches only the tooltip handler to plotViewer1, next to the unit-change subscription. Today that is half hidden, because the next event refits everything anyway. Once a view persists, a working double-click becomes essential, or the user could be stuck in a zoomed corner.

The file already hints at the intended shape: a second PropertyData, curProperty, is declared beside oriProperty. I give it the job its name suggests. oriProperty stays the range of the whole line as fitted by the viewer, and curProperty takes the range on screen just before a rebuild. If the two differ, the user has moved the view, and I restore it after the new data is in.

I consider setting a flag from mouse input instead, but dragging happens inside the viewer and the flag would have to guess which gestures change the range. Comparing ranges asks the real question directly. Exact comparison is acceptable because oriProperty is copied straight from the viewer's own values, not computed separately. It does rest on the viewer leaving its range alone between a rebuild and user input, for example on resize, and that still has to be checked.

The axes deserve separate treatment. Someone who narrows only the depth axis still wants the record axis to grow with the line, and someone who zooms into a stretch of records may be happy with the fitted depth axis. So an axis is kept only if its own two limits differ from the fitted ones. An untouched axis takes the fresh limits from oriProperty.

Take a line of 50 records, and suppose the viewer fits the record axis to 0 through 50. The user zooms to 10 through 20, and one more record arrives. Under the present lines the limits become 0, SetDisplayData refits, and the user is looking at about 0 through 51. Under the new lines the same fit happens first and is saved in oriProperty, then 10 through 20 is put back, so the picture stays put while the line grows out of sight.

A frozen window is wrong when the user is watching the latest records. The last point is placed at x equal to the record count, so a view whose MaxX is at least the previously plotted count contains the newest point. In that case I shift both record limits by the number of added records. A view of 40 through 50 on 50 records becomes 43 through 53 when three arrive: the width stays the same, and the new last point, at x = 53, lies on the right edge. The depth limits are not shifted, since a depth window is a deliberate choice.

The count can also shrink. While paused or stopped, the handler plots only PingNum records, which may be fewer than were shown before. I do not slide backwards then, because a window that still overlaps the data remains useful. If the kept window starts at or beyond the new count, or ends at or before 0, it would show an essentially blank plot, so the record axis returns to the fitted range. With 50 records and a view of 30 through 40, a pause that leaves 20 records fits the record axis again.

A view only means something on the line it was chosen for. I remember which line was last plotted and how many points it had, and carry nothing over if the line differs or either side is empty. The main window creates the form with a line and later calls CurrentLineChange when the line changes; neither call has to change, and the first plot of another line is fitted fully as today. The memory is updated when points are drawn, not when a line is subscribed, because only drawn points define a range.

Unit changes need care because RefreshCurrentLine goes through the same handler. Depth limits of 2 through 4 chosen in metres are meaningless once the values are in feet, where that stretch runs from about 6.6 to 13.1. Record positions do not depend on the unit. The refresh therefore asks for the depth axis to be fitted afresh and still lets a record window stand. Converting the old limits would also be possible, but ChangeLengthUnit takes a stored value to the current unit, so going between two display units would need the previous unit remembered as well. Refitting is simpler and never shows a wrong window.

Threading affects the design as well. The present code clears pointLine and zeroes the axis limits on whichever thread raised the event, and only SetDisplayData goes through Invoke. Reading the user's range and writing it back across that gap would be fragile: the viewer could be dragged or painted halfway through. I split the work so that one step turns records into a fresh list of points without touching the viewer, and a second step does everything concerning the viewer inside a single Invoke. When no handle exists yet, that second step runs directly, as SetDisplayData does now.

One side effect follows from that split. If reading a record throws, the exception still leaves the handler as before, but the previous plot and its limits are now intact instead of half cleared. A sender that is not a HSurveyLine still empties pointLine and returns without drawing. The placement of points at 0, i + 0.5 and the count stays exactly as it is, and so does the orange pen.

For the double-click I attach the existing handler in the constructor and have it do nothing until a line has been plotted, since oriProperty holds no real range before that. After restoring, it reads the limits back into oriProperty. If Group_RulurModeChange adjusts them slightly, the next update then still sees an untouched view and goes on fitting. The writing of limits followed by Group_RulurModeChange is shared between the double-click and the restore, so the rulers should refresh the same way in both cases.

Tests should pin down an untouched view that keeps growing, a window in the middle that stays at 10 through 20, a window at the end that goes from 40 through 50 to 43 through 53, a depth-only zoom with a growing record axis, and a shrinking count that leaves the window behind. They should also cover a switch to another line, a unit change with both axes zoomed, and a double-click followed by a further update. Raising the event from a worker thread while the plot is being dragged is worth a manual check.

@@ -3,8 +3,10 @@
  * subscribes to the line's OnCurHflowInfoChange event. Each time that event fires,
  * SurveyLine_OnCurHflowInfoChange rebuilds pointLine from the records' CurLevel values, converted
  * to the current length unit, and hands the points to plotViewer1. It then saves the resulting
- * axis range in oriProperty. The tooltip handler reads pointLine by hovered index, and a unit
- * change re-runs the same rebuild through RefreshCurrentLine.
+ * axis range in oriProperty and puts back the range the user had zoomed or dragged to, if any;
+ * a double-click returns to the saved range. The tooltip handler reads pointLine by hovered
+ * index, and a unit change re-runs the same rebuild through RefreshCurrentLine, which fits the
+ * depth axis afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,23 @@
         /// </summary>
         private List<PointF> pointLine = new List<PointF>();
         /// <summary>
-        /// 界面属性
+        /// 界面属性: axis range the viewer chose for the whole line at the last rebuild.
         /// </summary>
         private PropertyData oriProperty = new PropertyData();
+        /// <summary>
+        /// Axis range on screen just before a rebuild. Where it differs from oriProperty the user
+        /// has zoomed or dragged, and that axis is kept.
+        /// </summary>
         private PropertyData curProperty = new PropertyData();
+        /// <summary>
+        /// Line whose points are on the viewer; null until something has been plotted.
+        /// </summary>
+        private HSurveyLine plottedLine = null;
+        /// <summary>
+        /// Number of points plotted for plottedLine, which is also the X of its last point when
+        /// there is more than one.
+        /// </summary>
+        private int plottedCount = 0;
         /// <summary>
         /// Called without a null check when the pane becomes hidden, so it must be assigned before
         /// then.
@@ -56,6 +71,7 @@
         {
             InitializeComponent();
             plotViewer1.ToolTipMsg += PlotViewer1_ToolTipMsg;
+            plotViewer1.DoubleClickMsg += PlotViewer1_DoubleClickMsg;
             iHFlowSys.OnUnitTypeChange += ChangeUnitLabelInfos;
         }
         public DepthForm(HSurveyLine line) : this()
@@ -99,14 +115,36 @@
         }
 
         /// <summary>
-        /// Restores the axis range saved after the last rebuild, undoing drag or zoom.
+        /// Restores the axis range saved after the last rebuild, undoing drag or zoom. Later
+        /// rebuilds fit the whole line again until the user moves the view.
         /// </summary>
         private void PlotViewer1_DoubleClickMsg()
         {
-            plotViewer1.MinY = oriProperty.MinY;
-            plotViewer1.MaxY = oriProperty.MaxY;
-            plotViewer1.MinX = oriProperty.MinX;
-            plotViewer1.MaxX = oriProperty.MaxX;
+            // Before the first plot there is no saved range to return to.
+            if (plottedLine == null)
+                return;
+
+            ApplyViewRange(oriProperty);
+            // Read back, so that any adjustment by the viewer is not taken for a zoom later.
+            oriProperty = ReadViewRange();
+        }
+
+        private PropertyData ReadViewRange()
+        {
+            PropertyData range = new PropertyData();
+            range.MinX = plotViewer1.MinX;
+            range.MaxX = plotViewer1.MaxX;
+            range.MinY = plotViewer1.MinY;
+            range.MaxY = plotViewer1.MaxY;
+            return range;
+        }
+
+        private void ApplyViewRange(PropertyData range)
+        {
+            plotViewer1.MinY = range.MinY;
+            plotViewer1.MaxY = range.MaxY;
+            plotViewer1.MinX = range.MinX;
+            plotViewer1.MaxX = range.MaxX;
             plotViewer1.Group_RulurModeChange();
         }
 
@@ -126,76 +164,136 @@
 
         private void SurveyLine_OnCurHflowInfoChange(object sender)
         {
+            // The sender becomes the current line; pointLine is emptied if the cast fails.
+            surveyLine = sender as HSurveyLine;
+            if (surveyLine == null)
+            {
+                pointLine.Clear();
+                return;
+            }
+
+            RebuildDepthLine(surveyLine, true);
+        }
+
+        /// <summary>
+        /// Converts the records of the line to points and shows them. With keepDepthAxis false the
+        /// depth axis is always fitted, because its old limits no longer match the values.
+        /// </summary>
+        private void RebuildDepthLine(HSurveyLine line, bool keepDepthAxis)
+        {
+            List<PointF> points = BuildDepthPoints(line);
+
+            // The event may come from another thread, so everything that touches the viewer runs
+            // in one Invoke once a window handle exists.
+            if (this.IsHandleCreated)
+                this.Invoke(new MethodInvoker(() => ShowDepthPoints(line, points, keepDepthAxis)));
+            else
+                ShowDepthPoints(line, points, keepDepthAxis);
+        }
+
+        /// <summary>
+        /// Reads the depths of the line in the current length unit, without touching the viewer.
+        /// </summary>
+        private List<PointF> BuildDepthPoints(HSurveyLine line)
+        {
             int count = 0;
             float value;
-            DisplayLineData depth;
-
-            // The sender becomes the current line, and pointLine is emptied even if the cast
-            // fails.
-            surveyLine = sender as HSurveyLine;
-            pointLine.Clear();
-            if (surveyLine == null)
-                return;
-
-            depth = new DisplayLineData();
-            // The range is zeroed before SetDisplayData and read back afterwards, so oriProperty
-            // holds whatever range the viewer ends up with.
-            plotViewer1.MinX = 0;
-            plotViewer1.MaxX = 0;
-            plotViewer1.MinY = 0;
-            plotViewer1.MaxY = 0;
+            List<PointF> points = new List<PointF>();
 
             // While paused or stopped, only the current result's PingNum records are plotted;
             // otherwise every record is.
             SurveyStatusType status = IFlowSys.IFowTask.SurveyStatus;
             if (status == SurveyStatusType.Pause || status == SurveyStatusType.Stop)
-                count = surveyLine.CurHflowInfo.CurHResultData.PingNum;
+                count = line.CurHflowInfo.CurHResultData.PingNum;
             else
-                count = surveyLine.HFlowRecordList.Count;
+                count = line.HFlowRecordList.Count;
 
             value = 0;
             for (int i = 0; i < count; i++)
             {
-                value = surveyLine.HFlowRecordList[i].CurHResultData.CurLevel;
+                value = line.HFlowRecordList[i].CurHResultData.CurLevel;
                 value = (float)iHFlowUnit.ChangeLengthUnit(value, iHFlowSys.CurUnit.Lengthunit);
                 // The first point sits at 0, the last at count, and the others at i + 0.5. With
                 // count 4 this gives x = 0, 1.5, 2.5, 4; with count 1 the only point is at 0.
                 if (i == 0)
                 {
                     //add first data
-                    pointLine.Add(new PointF(i, value));
+                    points.Add(new PointF(i, value));
                 }
                 else if (i == count - 1)
                 {
                     //add last data
-                    pointLine.Add(new PointF(i + 1, value));
+                    points.Add(new PointF(i + 1, value));
                 }
                 else
                 {
                     //normal
-                    pointLine.Add(new PointF((float)(i + 0.5), value));
+                    points.Add(new PointF((float)(i + 0.5), value));
                 }
             }
 
+            return points;
+        }
+
+        /// <summary>
+        /// Puts the points on the viewer, saves the fitted range and then restores each axis the
+        /// user had moved. A view that showed the newest record moves along with added ones.
+        /// </summary>
+        private void ShowDepthPoints(HSurveyLine line, List<PointF> points, bool keepDepthAxis)
+        {
+            // A range chosen on another line, or on an empty plot, is not carried over.
+            bool sameLine = line == plottedLine && plottedCount > 0 && points.Count > 0;
+
+            curProperty = ReadViewRange();
+            bool holdX = sameLine
+                && (curProperty.MinX != oriProperty.MinX || curProperty.MaxX != oriProperty.MaxX);
+            bool holdY = sameLine && keepDepthAxis
+                && (curProperty.MinY != oriProperty.MinY || curProperty.MaxY != oriProperty.MaxY);
+
+            // E.g. 40..50 on 50 records becomes 43..53 when three more arrive.
+            if (holdX && points.Count > plottedCount && curProperty.MaxX >= plottedCount)
+            {
+                int added = points.Count - plottedCount;
+                curProperty.MinX += added;
+                curProperty.MaxX += added;
+            }
+
+            // A window that lies beside the data would leave the plot blank.
+            if (curProperty.MinX >= points.Count || curProperty.MaxX <= 0)
+                holdX = false;
+
+            pointLine = points;
+            DisplayLineData depth = new DisplayLineData();
             depth.PenColor = Color.DarkOrange;
-            depth.AddData(pointLine.ToArray());
-
-            // The event may come from another thread, so the data is set through Invoke once a
-            // window handle exists.
-            if (this.IsHandleCreated)
-            {
-                this.Invoke(new EventHandler((sender, e) => plotViewer1.SetDisplayData(depth)));
-            }
-            else
-            {
-                plotViewer1.SetDisplayData(depth);
-            }
-
-            // This snapshot is what a double-click restores.
-            oriProperty.MinX = plotViewer1.MinX;
-            oriProperty.MaxX = plotViewer1.MaxX;
-            oriProperty.MinY = plotViewer1.MinY;
-            oriProperty.MaxY = plotViewer1.MaxY;
+            depth.AddData(points.ToArray());
+
+            // The range is zeroed before SetDisplayData and read back afterwards, so oriProperty
+            // holds whatever range the viewer ends up with. A double-click restores it.
+            plotViewer1.MinX = 0;
+            plotViewer1.MaxX = 0;
+            plotViewer1.MinY = 0;
+            plotViewer1.MaxY = 0;
+            plotViewer1.SetDisplayData(depth);
+            oriProperty = ReadViewRange();
+
+            plottedLine = line;
+            plottedCount = points.Count;
+
+            if (!holdX && !holdY)
+                return;
+
+            // An axis the user has not moved takes the fresh limits.
+            if (!holdX)
+            {
+                curProperty.MinX = oriProperty.MinX;
+                curProperty.MaxX = oriProperty.MaxX;
+            }
+            if (!holdY)
+            {
+                curProperty.MinY = oriProperty.MinY;
+                curProperty.MaxY = oriProperty.MaxY;
+            }
+            ApplyViewRange(curProperty);
         }
 
         /// <summary>
@@ -296,7 +394,7 @@
 
         /// <summary>
         /// Re-runs the rebuild with the current line, so values are converted again with the new
-        /// length unit.
+        /// length unit. The depth axis is fitted again; a zoomed record axis stays.
         /// </summary>
         private void RefreshCurrentLine()
         {
@@ -304,7 +402,7 @@
                 return;
             if (surveyLine == null)
                 return;
-            SurveyLine_OnCurHflowInfoChange(surveyLine);
+            RebuildDepthLine(surveyLine, false);
         }
     }
 }
